The comments next to the zone mode values describe a rule: a label such as Cool is sent as COOL, and the aux heat label stands for EMERGENCY_HEAT. Nothing in the code applies that rule. Nothing lists which values zone_mode may hold, and nothing maps a stored value back to a label. Any code that turns a user's choice into a zone_mode value, or shows the current value, has to repeat the rule itself.

I want a single place that maps a label to its zone_mode value and back. An unknown mode should come back as no result rather than as an invented upper-case string.

Today the partial class holds only strings and one walker over nested device arrays. The five zone mode values are cEndpointOff, cEndpointHeat, cEndpointCool, cEndpointAuto and cEndpointEmergencyHeat, each a separate constant. The comment on cEndpointHeat says zone modes are sent in upper case, so Cool becomes COOL. It also says EMERGENCY_HEAT is the value behind the aux heat label. That is a rule, but only prose carries it. There is no collection of the valid values and no function that applies the rule, so any caller that has a label probably upper-cases it on its own. Such a caller has nothing to stop it from sending a value the zone_mode setting never holds.

This file's stated job is to hold the mode values the driver uses. The conversion between label and value belongs next to them, not in every caller. I add a ZoneModes array with the five constants in their declared order. That order is the same one the constants already appear in, so nothing new is claimed about the cloud. I also add a cLabelAuxHeat constant, "Aux Heat", so the aux heat label the comment speaks of exists as a named string. The existing cCommandEmergencyHeat label, "Emergency Heat", is the other label for the same value. I note that on the command constant so the pairing is not only implied.

ZoneModeValue takes a label and returns the zone_mode value or null. It trims the label, turns spaces and hyphens into underscores and upper-cases with the invariant culture. Under these rules "Cool" gives "COOL" and "Emergency Heat" gives "EMERGENCY_HEAT". The result is then compared with the normalised aux heat label. If it matches, the function returns cEndpointEmergencyHeat, so "Aux Heat" and "aux-heat" both give "EMERGENCY_HEAT". Otherwise the result must appear in ZoneModes, or the function returns null. A label such as "Dry" normalises to "DRY", which is not a zone mode, so the result is null rather than a made-up "DRY".

ZoneModeLabel goes the other way. It trims and upper-cases the value, so "heat" and "HEAT" are treated alike. "EMERGENCY_HEAT" maps to cCommandEmergencyHeat, because that label already exists as a command label and the two should agree. The other known values get their first letter kept and the rest lower-cased: "OFF" gives "Off" and "AUTO" gives "Auto". Unknown values give null, the same contract as the forward function.

I considered another approach: a dictionary from label to value built by hand. It would duplicate every constant a second time and would not cover case or spacing variants of the same label. A pure normalisation with no membership check would be shorter, but it is what the code implicitly does today, and it is exactly what lets an invalid value through. Checking against ZoneModes keeps the constants the single source of truth.

The invariant culture matters. Under some cultures a lower-case i upper-cases to a dotted capital I, so a label containing i would no longer match its constant. None of the present values contain that letter. But "EMERGENCY_HEAT" is built from user-facing text, and a culture-sensitive ToUpper is a trap worth avoiding from the start. Array.IndexOf needs System, which the file does not import yet, so a using line is part of the work.

Edge cases include null, empty and whitespace-only input, which return null from both functions instead of throwing. Doubled spaces, as in "Emergency  Heat", normalise to "EMERGENCY__HEAT" and return null. I treat that as a malformed label rather than collapsing runs of whitespace, because the labels the driver shows are single-spaced. A label that is already a value, such as "EMERGENCY_HEAT" or "emergency_heat", passes straight through to "EMERGENCY_HEAT", which is convenient for callers that hold either form.

No existing constant changes value or name. The strings the cloud expects stay exactly as they are, and every current use of cEndpointZoneMode, cActionZoneMode and the other constants compiles and reads the same string as before. Flatten is untouched. The new array and functions are internal, like Flatten, so they add no public surface. The only new public name is cLabelAuxHeat. The header comment of the file gains one clause saying it now also maps zone mode labels, so the description stays true.

A test should pin several mappings. "Cool" should map to "COOL", "Emergency Heat" and "Aux Heat" to "EMERGENCY_HEAT", and "Dry" to null. In reverse, "emergency_heat" should map to "Emergency Heat", "OFF" to "Off", and "FAN_ONLY" to null. A test should also check that ZoneModeValue(ZoneModeLabel(v)) returns v for every entry of ZoneModes, which holds because each produced label normalises back to its own constant. It is also worth asserting that ZoneModes contains exactly the five upper-case constants, so adding a sixth mode later forces a decision about its label.

Whether the zone-mode setting code elsewhere in the driver should switch to these functions is a separate step. It probably builds its value from the selected option, so I leave it alone here and only provide the mapping it can adopt.

@@ -3,8 +3,10 @@
  * records and to address their settings. It also holds Flatten, which turns a device list that may
  * nest arrays into one flat run of device objects. Record keys are read from each thermostat or
  * zone. A setting name is both the type of a settings entry and the last segment of its command
- * URL. The upper-case values are what the zone_mode setting holds.
+ * URL. The upper-case values are what the zone_mode setting holds, and ZoneModeValue and
+ * ZoneModeLabel map between those values and the labels shown for them.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
@@ -85,6 +87,9 @@
         public const string cActionSetpoints = "update_setpoints";
 
         // Command labels
+        /// <summary>
+        /// Also the label ZoneModeLabel gives for EMERGENCY_HEAT.
+        /// </summary>
         public const string cCommandEmergencyHeat = "Emergency Heat";
         public const string cCommandFanMode = "Fan Mode";
         public const string cCommandPreset = "Preset";
@@ -99,6 +104,18 @@
         public const string cEndpointCool = "COOL";
         public const string cEndpointAuto = "AUTO";
         public const string cEndpointEmergencyHeat = "EMERGENCY_HEAT";
+        /// <summary>
+        /// The aux heat label; ZoneModeValue maps it to cEndpointEmergencyHeat.
+        /// </summary>
+        public const string cLabelAuxHeat = "Aux Heat";
+
+        /// <summary>
+        /// Every value the zone_mode setting may hold.
+        /// </summary>
+        internal static readonly string[] ZoneModes =
+        {
+            cEndpointOff, cEndpointHeat, cEndpointCool, cEndpointAuto, cEndpointEmergencyHeat
+        };
 
         // Setting names, also the last piece of their URLs
         public const string cEndpointZoneMode = "zone_mode";
@@ -139,6 +156,44 @@
         /// </summary>
         public const string cThermostatUrlPrefix = "/mobile/thermostats/";
         public const string cUrlSeparator = "/";
+
+        // The zone_mode value behind a mode label, or null when the label names no zone mode
+        internal static string ZoneModeValue(string label)
+        {
+            // Spaces and hyphens become underscores before upper-casing, so Cool gives COOL and
+            // Emergency Heat gives EMERGENCY_HEAT. The aux heat label also gives EMERGENCY_HEAT.
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return null;
+            }
+            string value = label.Trim().Replace(' ', '_').Replace('-', '_').ToUpperInvariant();
+            if (value == cLabelAuxHeat.Replace(' ', '_').ToUpperInvariant())
+            {
+                return cEndpointEmergencyHeat;
+            }
+            return Array.IndexOf(ZoneModes, value) >= 0 ? value : null;
+        }
+
+        // The label for a zone_mode value, or null when the value is no zone mode
+        internal static string ZoneModeLabel(string value)
+        {
+            // Matching ignores case, so heat and HEAT both give Heat. EMERGENCY_HEAT gives the
+            // Emergency Heat command label rather than the aux heat one.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            string mode = value.Trim().ToUpperInvariant();
+            if (mode == cEndpointEmergencyHeat)
+            {
+                return cCommandEmergencyHeat;
+            }
+            if (Array.IndexOf(ZoneModes, mode) < 0)
+            {
+                return null;
+            }
+            return mode.Substring(0, 1) + mode.Substring(1).ToLowerInvariant();
+        }
 
         // Each device record in a location's device list, walking nested arrays
         internal static IEnumerable<JObject> Flatten(JArray devices)
